The interpolator is driven from two threads, the caller's and the timer's, and nothing coordinates them. A slow slice can be overtaken by the next tick. A Destroy during a slice can pull the support object away mid-use, and the timer keeps ticking afterwards.

Only one slice should work at a time; an overlapping Run should do nothing and report success. Destroy, including the one inside a repeated Init, should end the ticking until the next Start. A Start, Reset or Destroy issued during a slice must not be undone by it, nor have to wait for it.

The class has two drivers. The caller uses Init, Destroy, Start, Reset and possibly Run, while the timer callback calls Run on a pool thread. Both touch _state, _interpolSupport, _lastFilepos and _timer, and neither side takes any care about the other. The program creates AbstractInterpolator directly, so the base behaviour matters in itself and not only as a template for derived classes.

The sharpest fault is in HandleInput. It tests _interpolSupport for null and then reads the field again to call GetTransDataAndClearDataReadyFlag. Destroy sets that field to null. If it does so between the two reads, the timer thread hits a NullReferenceException, and an unhandled exception on a pool thread normally takes the process down. HandleOutput has the same shape with an even wider gap, because it goes back to the field for GetOutBufferState and again for AddOutData.

The second fault is overlap. A tick is meant to run a 50 ms slice every 100 ms, but the deadlines are only looked at between handler calls. Suppose one read from the support object takes 130 ms. The tick at 100 ms then enters Run while the first slice is still inside its read, and two slices pull commands and write positions side by side. With the new guard the tick at 100 ms finds _sliceActive at 1, returns NoError and does nothing, and the tick at 200 ms works normally.

The third fault is that a slice can overwrite a decision the caller has just made. Take an M-command 901 being read while the caller invokes Destroy. Today Destroy puts the state to Init, the read returns, and InternalHandleInput then sets OffReceived on a destroyed object. With the new lines HandleInput sees that the support object is gone and returns GenericError before the command is interpreted, so the state stays Init.

The same happens at the other end of a run. While the 901 echo is being written, a caller may invoke Start. Today the state becomes Run, and then the slice calls Stop, which halts the run that was just requested. I make that Stop conditional on the state still being OffReceived. If Start came first, the state is Run and the slice leaves it alone; if the slice stops first, Start simply begins afresh.

The obvious remedy would be one lock held for the whole of Run and taken by every lifecycle method. I reject it. A slice calls into the support object, and that object is probably owned by the same code that calls Start and Destroy. If that code holds a lock of its own while calling us, and the support methods want the same lock, the two threads block each other for good. It would also make Destroy wait for a slice to finish.

So I use two separate means. _sync is a short lock around field updates and is never held across a support call. _sliceActive is an interlocked flag that admits one slice and turns the others away. The try and finally around the phases matter here, since an exception in a handler would otherwise leave the flag set and silence every later slice. Moving the phases into their own method lets Run keep its checks in front, so an uninitialised object still gets GenericError and never a misleading success.

For a turned-away Run I return NoError. Run already reports success whatever its phases return, and the work is in fact being done by the other slice. An error code would make an ordinary timing coincidence look like a failure. A support object that calls Run from inside one of its own methods is turned away in the same manner, which also rules out recursion.

Both handlers now take the support object and the file position as one pair and use those locals throughout. Init always creates a new position object, so comparing references after the read tells me whether the binding has changed, even if the same support object is bound again. Data that comes back for an old binding is dropped and does not leak into the new position, which Init sets to (0, 0, -1). For that to hold, Init must publish the support object last, once the position is ready.

Destroy now stops the timer under the same lock. Since Init calls Destroy on a live object, a repeated Init also ends the ticking. That is a visible difference: today the old timer keeps going and runs slices in Ready against the new support object before anyone has called Start. Any code that relies on that must call Start after the second Init, and this is worth checking in the callers.

Disposing a timer does not recall a callback that is already queued, so OnTimer checks _timer under the lock and leaves if it is null. The first tick needs thought too, because the due time is zero and it may fire before StartTimer has assigned the field. Start holds _sync over both steps, so that tick waits for a moment, finds the timer and runs at once. Skipping a tick whenever the lock is taken would have delayed the first slice by a full period.

Some narrow gaps remain, and I accept them. A support call already in progress when Destroy returns will finish against the old object, because Destroy does not wait. A tick that has passed its timer check can still start a slice just after a stop. A complete Destroy, Init and Start squeezed between the binding check and the interpretation of a 901 would still see that command act. Closing these means holding the lock over overridable or foreign code, which is the danger I want to avoid.

InternalHandleInput now moves to OffReceived only from Run. That is the state in which the input loop reads, so an undisturbed slice behaves as before. If Reset arrives during the read, the state stays Ready and the 901 is not echoed, which is what a reset should mean. The setter of State takes _sync as well; otherwise the check and the assignment could be split by a Reset. The getter stays free of the lock, so polling the state never waits. A derived class that overrides StartTimer with a timer of its own but still uses this OnTimer would be ignored, which has to be checked.

Tests can pin this down with a support object that blocks inside a call until it is released. While it blocks in the read, a second Run should return NoError without another read, and Destroy should return promptly and leave the state at Init after release, even when the data is a 901. While it blocks in writing the echo, a Start should leave the state at Run with ticks still arriving. One more case calls Init twice around a Start and expects no support calls from new ticks until the next Start.

@@ -66,6 +66,17 @@
         /// Init creates it as (0, 0, -1).
         /// </summary>
         protected IpoCMD_Filepos _lastFilepos = null;
+
+        /// <summary>
+        /// Guards the binding, the state and the timer between the caller's thread and the timer
+        /// callback. It is held for short field updates only, never across a support object call.
+        /// </summary>
+        protected readonly object _sync = new object();
+
+        /// <summary>
+        /// 1 while a slice is working, otherwise 0.
+        /// </summary>
+        protected int _sliceActive = 0;
         #endregion
         //----------------------------------------------------
         
@@ -92,14 +103,19 @@
 
             _isInit = true;
             _isDestroyed = false;
-            _interpolSupport = iInterpolSupport;
 
             _lastFilepos = new IpoCMD_Filepos();
             if (_lastFilepos == null)
                 return ErrorCodes.GenericError;
             _lastFilepos.Set(0, (Byte)0, -1);
 
-            State = InterpolStates.Ready;
+            // The support object is published last: a slice that is still finishing sees either no
+            // binding or the complete new one.
+            lock (_sync)
+            {
+                _interpolSupport = iInterpolSupport;
+                State = InterpolStates.Ready;
+            }
             return ErrorCodes.NoError;
 
         } // Init
@@ -110,10 +126,16 @@
             if (_isDestroyed)
                 return;
             
-            _isDestroyed = true;
-            _isInit = false;
-            State = InterpolStates.Init;
-            _interpolSupport = null;
+            // The timer goes together with the binding. A slice already at work is not waited for;
+            // it loses its binding and starts no further input or output.
+            lock (_sync)
+            {
+                StopTimer();
+                _isDestroyed = true;
+                _isInit = false;
+                State = InterpolStates.Init;
+                _interpolSupport = null;
+            }
         }//Destroy
 
         public virtual ErrorCodes Run(UInt32 work_time_ms)
@@ -136,6 +158,31 @@
                     return ErrorCodes.GenericError;
             }
             
+            // One slice at a time: a tick or a caller that arrives while another slice is at work
+            // leaves the work to it and reports success.
+            if (Interlocked.CompareExchange(ref _sliceActive, 1, 0) != 0)
+                return ErrorCodes.NoError;
+
+            try
+            {
+                RunPhases(work_time_ms);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sliceActive, 0);
+            }
+
+            // The slice reports success whatever the phases returned; failures only end a phase
+            // early.
+            return ErrorCodes.NoError;
+        }//Run
+
+        /// <summary>
+        /// Splits the budget into the input, command and output phases. Only Run calls it, with
+        /// the slice marked active.
+        /// </summary>
+        private void RunPhases(UInt32 work_time_ms)
+        {
             // With work_time_ms = 50 and t = 1000, input runs until 1016, commands until 1033 and
             // output until 1050. All three loops share tc, so if one phase overruns its deadline,
             // the later phases run no more than the remaining time allows.
@@ -174,11 +221,7 @@
                     break;
                 tc = Environment.TickCount;
             }
-
-            // The slice reports success whatever the phases returned; failures only end a phase
-            // early.
-            return ErrorCodes.NoError;
-        }//Run
+        }//RunPhases
 
 
         public virtual void Reset()
@@ -191,15 +234,19 @@
         public virtual void Start()
         {
             // The state is set before the timer starts because the timer's due time is zero and
-            // its first tick may run at once.
-            State = InterpolStates.Run;
-            StartTimer();
+            // its first tick may run at once. That tick waits for the lock, so it finds _timer
+            // assigned.
+            lock (_sync)
+            {
+                State = InterpolStates.Run;
+                StartTimer();
+            }
         }
 
         public virtual InterpolStates State
         {
             get { return _state; }
-            set { _state = value; }
+            set { lock (_sync) { _state = value; } }
         }
         #endregion
 
@@ -210,19 +257,43 @@
             State = InterpolStates.Ready;
         }
 
+        /// <summary>
+        /// Takes the support object and its file position as one pair; returns false when there is
+        /// no binding.
+        /// </summary>
+        private bool GetBinding(out IInterpolSupport support, out IpoCMD_Filepos lastFilepos)
+        {
+            lock (_sync)
+            {
+                support = _interpolSupport;
+                lastFilepos = _lastFilepos;
+            }
+
+            return support != null && lastFilepos != null;
+        }//GetBinding
+
         protected virtual ErrorCodes HandleInput()
         {
-            if (_interpolSupport == null)
+            IInterpolSupport support;
+            IpoCMD_Filepos lastFilepos;
+            if (!GetBinding(out support, out lastFilepos))
                 return ErrorCodes.GenericError;
 
             TransIpoCommand transData = null;
             // Reading the data also clears the support object's data-ready flag.
-            ErrorCodes code = _interpolSupport.GetTransDataAndClearDataReadyFlag(out transData);
-
-            // The position is taken only when data was returned; a null value is rejected by
-            // InternalHandleInput.
-            if (transData != null)
-                _lastFilepos.Set(transData.Filepos);
+            ErrorCodes code = support.GetTransDataAndClearDataReadyFlag(out transData);
+
+            lock (_sync)
+            {
+                // Data read for a binding that has been destroyed or replaced meanwhile is dropped.
+                if (_interpolSupport == null || !Object.ReferenceEquals(lastFilepos, _lastFilepos))
+                    return ErrorCodes.GenericError;
+
+                // The position is taken only when data was returned; a null value is rejected by
+                // InternalHandleInput.
+                if (transData != null)
+                    lastFilepos.Set(transData.Filepos);
+            }
 
             code = InternalHandleInput(transData);
             if (code != ErrorCodes.NoError)
@@ -239,7 +310,14 @@
             if (transData.Header.Type == IpoCommandType.M)
             {
                 if (transData.M_CommandNumber == IPD_INTERNAL_CMD_EXT_IPO_OFF_NUMBER_C)
-                    State = InterpolStates.OffReceived;
+                {
+                    // A Reset or Destroy made while the command was being read takes precedence.
+                    lock (_sync)
+                    {
+                        if (_state == InterpolStates.Run)
+                            State = InterpolStates.OffReceived;
+                    }
+                }
             }
 
             // Every path returns GenericError, so in the base class the input loop in Run
@@ -254,12 +332,14 @@
 
         protected virtual ErrorCodes HandleOutput()
         {
-            if (_lastFilepos == null || _interpolSupport == null)
+            IInterpolSupport support;
+            IpoCMD_Filepos lastFilepos;
+            if (!GetBinding(out support, out lastFilepos))
                 return ErrorCodes.GenericError;
             UInt32 bufferSize = 0;
             UInt32 bufferBusy = 0;
             bool isDataAdded = false;
-            if (_interpolSupport.GetOutBufferState(out bufferSize, out bufferBusy, out isDataAdded) != ErrorCodes.NoError)
+            if (support.GetOutBufferState(out bufferSize, out bufferBusy, out isDataAdded) != ErrorCodes.NoError)
                 return ErrorCodes.GenericError;
             // Nothing is written unless busy does not exceed size and the support object reports
             // isDataAdded.
@@ -273,29 +353,35 @@
             if (_state == InterpolStates.OffReceived)
             {
                 IpoCommand_M eodCmd_M = new IpoCommand_M();
-                eodCmd_M.Filepos.Set(_lastFilepos);
+                eodCmd_M.Filepos.Set(lastFilepos);
                 eodCmd_M.CommandNumber = IPD_INTERNAL_CMD_EXT_IPO_OFF_NUMBER_C;
 
                 err_data = new Byte[(int)MarshalHelper.SizeOf(eodCmd_M)];
                 if (MarshalHelper.StructToByteArray(eodCmd_M, ref err_data, 0) != ErrorCodes.NoError)
                     return ErrorCodes.GenericError;
 
-                if (_interpolSupport.AddOutData(err_data) != ErrorCodes.NoError)
+                if (support.AddOutData(err_data) != ErrorCodes.NoError)
                     return ErrorCodes.GenericError;
 
-                Stop();
+                // A Start, Reset or Destroy made during the write has already left OffReceived;
+                // stopping now would undo it.
+                lock (_sync)
+                {
+                    if (_state == InterpolStates.OffReceived)
+                        Stop();
+                }
             }
             else
             {
                 // In every other state the output is a file-position command carrying the last
                 // input position; the AddOutData result is ignored here.
                 IpoCommand_Filepos eodCmd_LOC = new IpoCommand_Filepos();
-                eodCmd_LOC.Filepos.Set(_lastFilepos);
+                eodCmd_LOC.Filepos.Set(lastFilepos);
 
                 err_data = new Byte[(int)MarshalHelper.SizeOf(eodCmd_LOC)];
                 if (MarshalHelper.StructToByteArray(eodCmd_LOC, ref err_data, 0) != ErrorCodes.NoError)
                     return ErrorCodes.GenericError;
-                _interpolSupport.AddOutData(err_data);
+                support.AddOutData(err_data);
 
                 return ErrorCodes.GenericError;
             }
@@ -337,6 +423,13 @@
 
         protected virtual void OnTimer(Object obj)
         {
+            // A tick queued before the timer was stopped can still arrive; it does nothing.
+            lock (_sync)
+            {
+                if (_timer == null)
+                    return;
+            }
+
             // The state is unboxed as Int64 and halved, so each 100 ms tick runs a 50 ms slice.
             Int64 t = (Int64)obj / 2;
             Run((UInt32)t);
